The settings page tests leave several promised behaviours unchecked. The tabletop test only goes from a picture to the video, never back, and never presses the background0 tile. The timeline test rejects an eventless file only after a timeline is already chosen, and never tries an answer naming no file or a full path. The cup test's "cancelled: nothing changes" and "Row2 has none" comments assert nothing, and no case adds a picture to a row that already holds a folder picture. These gaps should be covered, with the repeated setup shared, so regressions show up.

The tabletop test is the only one that builds the sea bottom stand-in. It creates the object through StandInHost.Create, keeps it alive with Object.DontDestroyOnLoad and wires rawImage and mediaPlayer by hand. It then opens the panel, checks that there are three Toggle tiles, finds the video tile through its enabled TabletopSettingInfoMedia, and renames the background1 tile and the video tile for Press. All of that is written inline. A second tabletop case would have to copy it word for word, so I want it moved into two static helpers first. StandInSeaBottom returns the wired SeaBottomMedia. NameTabletopTiles runs while the tabletop page is showing and keeps the existing asserts on the tile count and the video path.

While moving the tile naming, I also want the third tile named. Today it is only "the one that is neither video nor background1". The fallback case already shows that background0 is a real texture on SeaBottom. Naming the third tile Background0Tile through a Single on texture name "background0" makes that a check: if the third tile showed anything else, Single would throw. This adds a check to the existing test and loosens none.

The present tabletop flow goes background1, then a bad saved name, then the video, and ends with the video playing. It never leaves the video for a picture. That transition is where a stale media player is most likely: the saved key could say background1 while SeaBottomMedia stays enabled. A new fact starts fresh, presses VideoTile and expects media.enabled true. It then presses Background0Tile and Background1Tile in turn, expecting the key, the material texture and media.enabled false each time. The background0 press also shows it is a choice of its own and not only the fallback.

After those presses the new fact clears SeaBottom.mainTexture and calls LoadOcean. It expects background1 back on the material, the key unchanged and media still disabled. The existing case proves an ocean load reapplies an image and keeps the video enabled. The new case pins the combination in between: an image choice after a video choice survives the load, and the load does not start the video again.

For the timeline, the mine.xml fixture is a picture 4 pixels wide plus a three-line XML literal. A new case needs the same fixture, so it moves into an instance method, WriteMineTimeline. It has to be an instance method because Picture uses dir, which TableRun.Start sets before the helper is called in both facts. The original fact calls it in place of those four lines and behaves exactly as before.

The existing timeline fact tries none.xml only after mine.xml has been chosen and saved. In that state the check cannot tell "rejected" apart from "the old choice is shown again". The case never covers a first import that is bad while the built-in timeline is still in use. It also never covers an answer naming a file that does not exist. Such an answer could throw on the loading thread or save a key pointing nowhere. Every successful answer in that fact is relative ("tl/mine.xml"), while the cup test notes that the dialog can answer with a full path.

The new timeline fact imports none.xml and then tl/missing.xml from the built-in state, and finally the full path dir + "/tl/mine.xml". For the two bad answers there is no good outcome to poll for. The file header says loads run on other threads and the tests poll with Until rather than waiting a fixed time. So I poll for the failure instead: TableRun.Until(() => PlayerPrefs.HasKey("TimelineSelectPath")). Per the comment in the original fact, Until gives up after 300 frames, about 3 seconds, and does not throw. A late wrong save is therefore caught, and the assert that follows reports it. When nothing is saved, the wait simply runs out and the HasKey assert passes. The cost is a few seconds per bad answer, which I accept for a check that cannot be fooled by a slow thread.

After each bad answer I look up Preview again before checking the texture name "1". The original fact notes that leaving and coming back may rebuild the page. A rejected import that re-shows the page could do the same, and a stale RawImage would prove nothing. For the full path, the expected saved value is dir + "/tl/mine.xml", the same string the relative answer produced in the original fact. So a full answer must be stored as it is and must not be joined onto the working folder a second time.

In the cup test, the line Press("ObjDetectAddBtn(Clone)") carries the comment "cancelled: nothing changes" but is followed by nothing that checks it. The next line sets an answer and the row is only read after a successful add. Row 1's folder is empty, and after the reset the test already expects Row(1) empty and Profile(1) null. So right after the cancelled press I assert Assert.Empty(Row(1)) and Assert.Null(Profile(1)). That turns the comment into a check. A cancelled dialog that added an empty entry, or wrote "" into the profile, would then fail.

StartWithCupFolder creates ExternalCup/Row2 with the comment "more folders than rows: this one has none". Nothing checks that the surplus folder stays out of the profile. At the end of the cup fact, after ResetCupsBtn has read the folders again, I add Assert.Null(Profile(2)). Profile already returns null when the row key is missing, so this needs no new helper.

The largest gap in the cup test is mixing. Row 0 only ever holds folder.png, and the added pictures all go into the empty Row 1. A new fact opens edit mode on row 0 and adds five.png. Additions are appended, since the existing case expects { "5", "6" } in order. So Row(0, 2) should read { "3", "5" }, and the profile should join both paths, each followed by ';'. With dir standing for the test folder, Profile(0) changes from "dir/ExternalCup/Row0/folder.png;" to "dir/ExternalCup/Row0/folder.png;dir/cups/five.png;".

The fact then presses the minus of item 0, which is the folder picture. The existing PressMinusOf(1, 0) removes the first picture, so index 0 is the first picture and not the add button. The row should read { "5" } and the profile "dir/cups/five.png;". After leaving to the tabletop tab and returning, row 0 should still show only the 5-wide picture. This shows the saved profile wins over the folder even when the folder's own file was removed from a mixed row. The existing case shows this only for a row emptied completely.

The new cup fact ends with ResetCupsBtn and the same 0.1 second wait the existing case uses. It expects { "3" } and the folder-only profile again, so reset discards additions as well as restoring removals. I keep StandInHost.Frame() after PressMinusOf, as the existing case does, so the removal takes effect before Row reads the items. No helper names change, and Press, Page, Row, Items, Profile and PressMinusOf keep their behaviour. Every existing assert stays; the changes either add checks or replace inline setup with helpers that run the same calls in the same order.

@@ -77,11 +77,9 @@
         TableRun.Wait(0.2f);
     }
 
-    [Fact]
-    public void TabletopChoiceIsSavedAndAppliedOnEveryOceanLoadAndABadOneFallsBack()
-    {
-        dir = TableRun.Start();
-        // The ocean scene's sea bottom, here already there when the scene's load is reported.
+    // The ocean scene's sea bottom, here already there when the scene's load is reported.
+    static SeaBottomMedia StandInSeaBottom()
+    {
         GameObject bottom = StandInHost.Create("SeaBottom", new[] { "UnityEngine.UI.RawImage", "RenderHeads.Media.AVProVideo.MediaPlayer", "SeaBottomMedia" }, null);
         // The sea bottom must survive the ocean scene loads that LoadOcean requests, or the later
         // checks on media would look at a destroyed object.
@@ -91,17 +89,33 @@
         // wired here by hand.
         media.rawImage = bottom.GetComponent<RawImage>();
         media.mediaPlayer = bottom.GetComponent<MediaPlayer>();
-
-        Press("AppIcon");
-        TableRun.Wait(0.2f);
+        return media;
+    }
+
+    // Called while the tabletop page is showing.
+    static void NameTabletopTiles()
+    {
         Toggle[] tiles = StandInHost.FindObject("SettingPanel/Holder").GetComponentsInChildren<Toggle>();
         Assert.Equal(3, tiles.Length);
         // Of the three tiles, only the video tile has TabletopSettingInfoMedia enabled.
         Toggle video = tiles.Single(t => t.GetComponent<TabletopSettingInfoMedia>().enabled);
         Assert.Equal("waves.mp4", video.GetComponent<MediaPlayer>().m_VideoPath);
-        // The tiles are renamed so that Press can reach each one by a unique name.
+        // The tiles are renamed so that Press can reach each one by a unique name. The third tile
+        // shows background0, the picture that a bad saved name falls back to.
+        tiles.Single(t => t != video && t.GetComponent<RawImage>().texture.name == "background0").name = "Background0Tile";
         tiles.Single(t => t != video && t.GetComponent<RawImage>().texture.name == "background1").name = "Background1Tile";
         video.name = "VideoTile";
+    }
+
+    [Fact]
+    public void TabletopChoiceIsSavedAndAppliedOnEveryOceanLoadAndABadOneFallsBack()
+    {
+        dir = TableRun.Start();
+        SeaBottomMedia media = StandInSeaBottom();
+
+        Press("AppIcon");
+        TableRun.Wait(0.2f);
+        NameTabletopTiles();
 
         Press("Background1Tile");
         Assert.Equal("background1", PlayerPrefs.GetString("SelectSeaBottom"));
@@ -130,13 +144,51 @@
     }
 
     [Fact]
-    public void TimelineImportedThroughTheDialogIsPreviewedSavedAndForgottenWhenGone()
+    public void TabletopPictureChosenAfterTheVideoStopsTheMediaAndSurvivesAnOceanLoad()
     {
         dir = TableRun.Start();
+        SeaBottomMedia media = StandInSeaBottom();
+        Press("AppIcon");
+        TableRun.Wait(0.2f);
+        NameTabletopTiles();
+
+        Press("VideoTile");
+        Assert.Equal("waves.mp4", PlayerPrefs.GetString("SelectSeaBottom"));
+        Assert.True(media.enabled);
+
+        // background0 is a choice of its own too, not only the fallback.
+        Press("Background0Tile");
+        Assert.Equal("background0", PlayerPrefs.GetString("SelectSeaBottom"));
+        Assert.Equal("background0", SeaBottom.mainTexture.name);
+        Assert.False(media.enabled);
+
+        Press("Background1Tile");
+        Assert.Equal("background1", PlayerPrefs.GetString("SelectSeaBottom"));
+        Assert.Equal("background1", SeaBottom.mainTexture.name);
+        Assert.False(media.enabled);
+
+        // The ocean load applies the picture again and leaves the video stopped.
+        SeaBottom.mainTexture = null;
+        LoadOcean();
+        Assert.Equal("background1", SeaBottom.mainTexture.name);
+        Assert.Equal("background1", PlayerPrefs.GetString("SelectSeaBottom"));
+        Assert.False(media.enabled);
+    }
+
+    // The timeline that the dialog imports: one event whose small image is 4 pixels wide.
+    void WriteMineTimeline()
+    {
         Picture("tl/img/first.png", 4);
         File.WriteAllText(dir + "/tl/mine.xml", "<timeline><title text=\"Mine\"/><TimelineEvents>"
             + "<event time=\"2020-01\" smallImg=\"/img/first.png\" briefTitle=\"One\" briefDes=\"First\"><image img=\"/img/first.png\"/></event>"
             + "</TimelineEvents></timeline>");
+    }
+
+    [Fact]
+    public void TimelineImportedThroughTheDialogIsPreviewedSavedAndForgottenWhenGone()
+    {
+        dir = TableRun.Start();
+        WriteMineTimeline();
         Page("TimelineTab");
         RawImage preview = StandInHost.FindObject("Preview").GetComponent<RawImage>();
         // The preview named "1" comes from the built-in timeline.
@@ -177,6 +229,42 @@
         Page("TimelineTab");
         Assert.Equal("1", StandInHost.FindObject("Preview").GetComponent<RawImage>().texture.name);
         Assert.False(PlayerPrefs.HasKey("TimelineSelectPath"));
+    }
+
+    [Fact]
+    public void TimelineAnswersThatCannotBeReadKeepTheBuiltInTimelineAndAFullPathIsSavedAsItIs()
+    {
+        dir = TableRun.Start();
+        WriteMineTimeline();
+        File.WriteAllText(dir + "/tl/none.xml", "<timeline><title text=\"None\"/></timeline>");
+        Page("TimelineTab");
+        RawImage preview = StandInHost.FindObject("Preview").GetComponent<RawImage>();
+        Assert.Equal("1", preview.texture.name);
+
+        // A file without events, chosen while the built-in timeline is in use, leaves it in use.
+        // Nothing good is awaited, so Until polls for a wrong save instead; it gives up after about
+        // 3 seconds and the asserts then show that none came.
+        Choose("tl/none.xml");
+        Press("ImportTimelineBtn");
+        TableRun.Until(() => PlayerPrefs.HasKey("TimelineSelectPath"));
+        Assert.False(PlayerPrefs.HasKey("TimelineSelectPath"));
+        preview = StandInHost.FindObject("Preview").GetComponent<RawImage>();
+        Assert.Equal("1", preview.texture.name);
+
+        // An answer that names no file is not taken either.
+        Choose("tl/missing.xml");
+        Press("ImportTimelineBtn");
+        TableRun.Until(() => PlayerPrefs.HasKey("TimelineSelectPath"));
+        Assert.False(PlayerPrefs.HasKey("TimelineSelectPath"));
+        preview = StandInHost.FindObject("Preview").GetComponent<RawImage>();
+        Assert.Equal("1", preview.texture.name);
+
+        // A full path from the dialog is saved unchanged, not joined to the working folder again.
+        Choose(dir + "/tl/mine.xml");
+        Press("ImportTimelineBtn");
+        TableRun.Until(() => preview.texture != null && preview.texture.width == 4);
+        Assert.Equal(4, preview.texture.width);
+        Assert.Equal(dir + "/tl/mine.xml", PlayerPrefs.GetString("TimelineSelectPath"));
     }
 
     // The cup rows read ExternalCup beside the project folder: the test's folder stands in for it.
@@ -244,6 +332,8 @@
         // In edit mode the label reads Done.
         Assert.Equal("Done", StandInHost.FindObject("EditBtn1").GetComponentInChildren<Text>().text);
         Press("ObjDetectAddBtn(Clone)"); // cancelled: nothing changes
+        Assert.Empty(Row(1));
+        Assert.Null(Profile(1));
         Choose(Picture("cups/five.png", 5));
         Press("ObjDetectAddBtn(Clone)");
         Assert.Equal(new[] { "5" }, Row(1, 1));
@@ -279,5 +369,40 @@
         Assert.Empty(Row(1));
         Assert.Equal(dir + "/ExternalCup/Row0/folder.png;", Profile(0));
         Assert.Null(Profile(1));
+        // Row2's folder has no row, so it never reaches the profile.
+        Assert.Null(Profile(2));
+    }
+
+    [Fact]
+    public void CupPictureAddedToAFilledRowFollowsTheFolderPictureAndOutlivesItsRemoval()
+    {
+        StartWithCupFolder();
+        Page("ObjectDetectionTab");
+        Assert.Equal(new[] { "3" }, Row(0, 1));
+
+        Press("EditBtn0");
+        Choose(Picture("cups/five.png", 5));
+        Press("ObjDetectAddBtn(Clone)");
+        // The added picture goes after the folder's picture, in the row and in the profile.
+        Assert.Equal(new[] { "3", "5" }, Row(0, 2));
+        Assert.Equal(dir + "/ExternalCup/Row0/folder.png;" + dir + "/cups/five.png;", Profile(0));
+
+        // Item 0 is the folder's picture.
+        PressMinusOf(0, 0);
+        StandInHost.Frame();
+        Assert.Equal(new[] { "5" }, Row(0, 1));
+        Assert.Equal(dir + "/cups/five.png;", Profile(0));
+
+        // Reopened: the profile wins over the folder, so folder.png does not come back.
+        Page("TabletopTab");
+        Page("ObjectDetectionTab");
+        Assert.Equal(new[] { "5" }, Row(0, 1));
+        Assert.Empty(Row(1));
+
+        // Reset puts the folder's picture back and forgets the added one.
+        Press("ResetCupsBtn");
+        TableRun.Wait(0.1f);
+        Assert.Equal(new[] { "3" }, Row(0, 1));
+        Assert.Equal(dir + "/ExternalCup/Row0/folder.png;", Profile(0));
     }
 }
